The file tree drops the user's selection every time it refreshes for the job it already shows, for example after a group or files are added. To add more files to the same group, the user has to find and select it again. Nodes that are still in the job should stay selected, in the order they were picked. Showing a different job should still start with nothing selected.

Rebuild empties Nodes and creates every tree node afresh from mJob.Documents, then calls ExpandAll. The selection belongs to the tree nodes, so it disappears with them, and nothing in the method puts it back. The Job setter goes through the same path, so even assigning the job that is already shown clears it. The surrounding editor asks this tree for SelectionCount and GetCurrentSelection and starts BrowseForFile on it, so a lost selection most likely leaves those follow-up actions with nothing to work on.

I want the fix inside Rebuild, because every refresh that goes through it then behaves the same and no individual operation has to remember the selection itself. What carries over has to be something other than the UltraTreeNode objects, since those are discarded. The key is the natural choice: I read it from the old tree nodes before Nodes.Clear and look it up with GetNodeByKey once the tree is filled. Holding on to the job nodes in Tag would also work, but after a removal it would mean asking deleted nodes about themselves, whereas the tree's own keys are plain strings. This relies on a node's key staying the same between two refreshes. That is probably so, but it still has to be checked for a group that has just been renamed.

Take a job with group g1 holding documents d1 and d2, where the user picks d2 and then d1. Today a refresh leaves zero nodes selected. With the new lines selectedKeys is d2, d1, both are found again, and they are selected in that order. If d2 has meanwhile been removed from the job, GetNodeByKey gives null for it, it is skipped, and only d1 ends up selected. If everything selected has been removed, the selection is empty, as it is now.

Keys also bring a risk: two different jobs could use equal keys, and a selection from one would then turn up in the other. The setter therefore empties the tree when the assigned job differs from mJob, so Rebuild finds no keys to carry over. Assigning the same job again counts as a refresh and keeps the selection. A null job still ends in an empty tree, because Rebuild returns right after clearing.

Restoring happens after ExpandAll, and expansion itself works as before. Setting Selected node by node probably raises the tree's selection events once per node, so a handler that reads the count may briefly see a partial selection before the last one settles it. Tests should pin down that one selected group survives an addition, that two nodes come back in the order they were picked, that a removed node is not selected again, and that switching to another job with matching keys starts with nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -22,7 +23,12 @@
 			get { return mJob; }
 			set
 			{
-				mJob = value;
+				if (mJob != value)
+				{
+					mJob = value;
+					// Another job starts without the selection made in the previous one.
+					Nodes.Clear();
+				}
 				Rebuild();
 			}
 		}
@@ -146,8 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the tree from the job again. The nodes that were selected and are still in
+		/// the job are selected again, in the same order.
+		/// </summary>
 		private void Rebuild()
 		{
+			List<string> selectedKeys = new List<string>();
+			foreach (UltraTreeNode uNode in SelectedNodes)
+			{
+				selectedKeys.Add(uNode.Key);
+			}
+
 			Nodes.Clear();
 			if (mJob == null)
 			{
@@ -158,6 +174,15 @@
 				AddNode(Nodes, node);
 			}
 			ExpandAll();
+
+			foreach (string key in selectedKeys)
+			{
+				UltraTreeNode uNode = GetNodeByKey(key);
+				if (uNode != null)
+				{
+					uNode.Selected = true;
+				}
+			}
 		}
 
 		private void AddNode(TreeNodesCollection parent, Node node)
